Downtime rows are matched to their detail period through the hash code of the period's date segment. A hash code is not unique: when two periods in one request happen to share it, their downtime is merged and the combined figure appears under both, with wrong durations and percentages and no error. The risk grows with fine detail periods and when the previous range is included. Each period must receive only its own downtime, whatever its dates hash to. Period order, period numbers and the contents of the result should otherwise stay as they are.

The analytics split the filter range into detail periods, cross each with the work centers, have the equipment service aggregate downtime by period and reason, and then hand the rows back to the periods. The only thing tying a row to a period is an integer: `Id` on the period and `ParentSegmentId` on the work-center segment. Today both are computed separately as `GetHashCode()` of the same `DateTimeSegment`, once in `SplitFilterIntervalToSegments` and once in `GetSegments`.

That is the wrong tool for identity. A hash code promises that equal values give equal numbers; it does not promise that different values give different numbers. A segment carries a start and an end, and there are far more such pairs than there are 32-bit integers, so some distinct segments must collide. The code treats the number as a key, and nothing checks that it is unique within a request.

When a collision happens, the damage is silent. Suppose a request has two periods, A and B, and both hash to some value h. One work center has 30 minutes of downtime for reason 7 in A and 90 minutes for the same reason in B. Both segments go out with `ParentSegmentId` h, so aggregation by period and reason has only one key, (h, 7), and gives 120 minutes. Both periods then have `Id` h, so both claim that row: each reports 7200000 ms, and the total across the two is 240 minutes instead of 120.

With ids assigned per period, A gets 1 and B gets 2. The segments carry 1 and 2, the keys are (1, 7) and (2, 7), and the periods show 1800000 ms and 5400000 ms. For a request without a collision the join pairs the same rows with the same periods as before, because the integer is only compared for equality and its actual value means nothing to the join.

How likely this is depends on how `DateTimeSegment` hashes, which is defined elsewhere and still worth a look. Even with a perfectly even hash, a year by days plus the previous year is about 730 periods, or some 266 thousand pairs, which comes to roughly one request in sixteen thousand. A weaker hash over regularly spaced dates could do much worse. I don't want the correctness of a report to rest on that, and a wrong bar in a chart gives the reader no hint that anything went astray.

The simplest sound key is a running number. `SplitFilterIntervalToSegments` already builds every period, current and previous, so it is the one place that can guarantee uniqueness across both ranges. The current range takes 1 up to its length, and the previous range continues from there. With three current periods and three previous ones the ids are 1 to 6, while `PeriodNumber` still runs 0 to 2 in each half, so the pairing of a period with its counterpart is untouched.

I considered reusing `PeriodNumber` as the key, since it is already at hand. It doesn't work alone, precisely because it restarts in the previous range: current period 0 and previous period 0 would collide on every request that asks for the previous range. Combining it with `IsPreviousPeriod` would need a composite key all the way through the service call. Using the `DateTimeSegment` itself as the key would also change the shape of what goes to the service, and two equal segments would still be indistinguishable. An `int` keeps the type of `ParentSegmentId` as it is.

I start at 1 rather than 0 on purpose. Zero is what an unset `int` holds, and if a row ever came back without a parent, it should match no period instead of quietly landing in the first one. I have no evidence that the service returns such rows, but the choice costs nothing and keeps the failure from looking like real data.

The other half of the fix is that `GetSegments` must stop deriving the key for itself. It currently receives bare `DateTimeSegment` values, so it has no choice but to recompute the number. If it takes the periods instead, it copies `Id` into `ParentSegmentId`, and the start, end and segment come from `period.Segment` with the same values as now. The call then passes `workIntervals` directly, without projecting the segments out first. There is one source for the key, and the two sides can't drift apart.

Both ranges currently build their periods with near-identical projections. Since both now need the same numbering with a different starting point, I put that into one small private helper, `CreatePeriodSegments`, which takes the split segments, the previous-range flag and the first id. It returns an array, because the length of the current range decides where the previous one starts. That also means the current split is evaluated before the previous range is worked out instead of when the final array is assembled, which should make no difference to the result. When the previous range isn't requested, `prevPeriod` stays empty, as before.

There are few edge cases. If the current range splits into nothing, the previous range simply starts at 1. With no work centers, `GetSegments` still yields nothing. The equipment service probably treats `ParentSegmentId` as an opaque value to carry through to the key selector; I should confirm that nothing there expects it to be the segment's hash. The comments that describe the hash as the link become false, so the header, the join and the period record all need to describe the assigned id instead.

A test should pin the isolation of periods rather than the particular numbers. The most direct one stubs the equipment service to return rows built from the `ParentSegmentId` values it receives, with a different duration for each, and asserts that each period reports only its own. It should run with the previous range switched on, and check that all parent ids within one work center are distinct, that current periods still come first, and that `PeriodNumber` restarts at 0. Forcing a real collision would require finding two segments with equal hashes, which is brittle, so distinctness is the better property to assert.

@@ -2,8 +2,8 @@
  * Builds per-period downtime analytics. The filter range is split into detail periods, optionally
  * followed by the same split of the previous range. Each period is crossed with every selected
  * work center, and the equipment service aggregates downtime by period and reason. Periods and
- * aggregated rows are linked only by the hash code of their DateTimeSegment, which
- * SplitFilterIntervalToSegments and GetSegments compute the same way. The rows are then regrouped
+ * aggregated rows are linked only by the period id, which SplitFilterIntervalToSegments assigns
+ * and GetSegments copies to every work-center segment. The rows are then regrouped
  * per period, optionally merged by reason type, and turned into durations and percentage shares
  * using reason metadata from the repository.
  */
@@ -33,7 +33,7 @@
         PeriodDateTimeSegment[] workIntervals = SplitFilterIntervalToSegments(filter);
         // Previous-range periods are passed here too, so downtime for both ranges is aggregated in
         // one service call.
-        WorkCenterDateTimeSegment[] allocatedIntervals = GetSegments(workCenterIds, workIntervals.Select(c => c.Segment).ToArray())
+        WorkCenterDateTimeSegment[] allocatedIntervals = GetSegments(workCenterIds, workIntervals)
             .ToArray();
         // The returned sequence is deferred, so its grouping runs again each time the per-period
         // Where below enumerates it.
@@ -51,8 +51,8 @@
         Dictionary<long, DowntimeReasonTypeInfo> downtimeReasonTypes = downtimeReasons
             .ToDictionary(x => x.Key, x => new DowntimeReasonTypeInfo(x.Value.ReasonType.Id, x.Value.ReasonType.Name));
         // Intervals keep the order of workIntervals: all current periods first, then the previous
-        // ones. A row joins a period when its ParentSegmentId equals the period's Id, and both
-        // come from the same segment's hash code.
+        // ones. A row joins a period when its ParentSegmentId equals the period's Id. Ids are
+        // unique across both ranges, so a row never joins more than one period.
         return new DynamicsOfDowntimeReasonsResultModel
         {
             Data = workIntervals.Select(segmentInfo => new DynamicsOfDowntimeReasonsInfoPerInterval
@@ -70,30 +70,22 @@
 
     private PeriodDateTimeSegment[] SplitFilterIntervalToSegments(DynamicsOfDowntimeReasonsFilter filter)
     {
-        // Id is the segment's hash code, which GetSegments reproduces as ParentSegmentId.
-        // PeriodNumber is the position in the split, starting at 0.
-        var segments = periodService.SplitPeriod(filter.DateTimeFrom, filter.DateTimeUntil, filter.DetailPeriodType, false)
-            .Select((x, idx) => new PeriodDateTimeSegment
-            {
-                Id = x.GetHashCode(),
-                Segment = x,
-                IsPreviousPeriod = false,
-                PeriodNumber = idx
-            });
-        var prevPeriod = new List<PeriodDateTimeSegment>();
+        // Ids start at 1, so an unset ParentSegmentId of 0 matches no period.
+        PeriodDateTimeSegment[] segments = CreatePeriodSegments(
+            periodService.SplitPeriod(filter.DateTimeFrom, filter.DateTimeUntil, filter.DetailPeriodType, false),
+            isPreviousPeriod: false,
+            firstId: 1);
+        PeriodDateTimeSegment[] prevPeriod = [];
         // When this flag is off, prevPeriod stays empty and only current periods are returned.
         if (filter.BuildPreviousPeriodData)
         {
             // Without a selected period type the previous range is taken as a custom period.
             var period = periodService.GetPreviousPeriod(filter.DateTimeFrom, filter.DateTimeUntil, filter.FilterPeriodType?.Id ?? FilterPeriodType.CustomPeriod, 0);
-            prevPeriod = periodService.SplitPeriod(period.StartDate, period.EndDate, filter.DetailPeriodType, false)
-                .Select((x, idx) => new PeriodDateTimeSegment
-                {
-                    Id = x.GetHashCode(),
-                    IsPreviousPeriod = true,
-                    Segment = x,
-                    PeriodNumber = idx
-                }).ToList();
+            // Ids continue after the current range, so the two ranges never share one.
+            prevPeriod = CreatePeriodSegments(
+                periodService.SplitPeriod(period.StartDate, period.EndDate, filter.DetailPeriodType, false),
+                isPreviousPeriod: true,
+                firstId: segments.Length + 1);
         }
         // Current-range segments come first, then previous-range ones; PeriodNumber restarts at 0
         // in each half, so the same index pairs a detail period with its counterpart in the
@@ -103,7 +95,7 @@
 
     /// <summary>
     /// Describes one detail period as reported to the caller. Id is the join key to the aggregated
-    /// rows.
+    /// rows and is unique among all periods of one request, in the current and previous range.
     /// </summary>
     private readonly record struct PeriodDateTimeSegment(
         int Id,
@@ -113,6 +105,23 @@
     );
 
     /// <summary>
+    /// Numbers the detail periods of one range. Id counts up from firstId, while PeriodNumber is
+    /// the position in the split, starting at 0.
+    /// </summary>
+    private static PeriodDateTimeSegment[] CreatePeriodSegments(IEnumerable<DateTimeSegment> segments, bool isPreviousPeriod, int firstId)
+    {
+        return segments
+            .Select((x, idx) => new PeriodDateTimeSegment
+            {
+                Id = firstId + idx,
+                IsPreviousPeriod = isPreviousPeriod,
+                Segment = x,
+                PeriodNumber = idx
+            })
+            .ToArray();
+    }
+
+    /// <summary>
     /// The returned array alone decides which work centers are queried, so an empty result leaves
     /// every period without data.
     /// </summary>
@@ -131,22 +140,22 @@
     /// </summary>
     private IEnumerable<WorkCenterDateTimeSegment> GetSegments(
         long[] workCenterIds,
-        DateTimeSegment[] allocatedIntervals
+        PeriodDateTimeSegment[] periods
     )
     {
         // Yields one entry per work center and detail period, so 3 work centers over 4 periods
         // give 12 entries; with no equipment nothing is queried per segment.
         foreach (long workCenterId in workCenterIds)
         {
-            foreach (var segment in allocatedIntervals)
+            foreach (var period in periods)
             {
                 yield return new WorkCenterDateTimeSegment
                 {
                     WorkCenterId = workCenterId,
-                    ParentSegmentId = segment.GetHashCode(),
-                    Segment = segment,
-                    StartDate = segment.StartDate,
-                    EndDate = segment.EndDate,
+                    ParentSegmentId = period.Id,
+                    Segment = period.Segment,
+                    StartDate = period.Segment.StartDate,
+                    EndDate = period.Segment.EndDate,
                 };
             }
         }
